A quest bubble always sits exactly on the canvas projection of its world point, so artwork that needs to float beside or above a building can only be nudged by moving the world point itself, and that gap then changes with the camera. Let designers set a fixed shift in canvas units on each bubble prefab, plus an additional shift that applies only while the bubble is in its big-quest look, since that look may need different room. The bubble should move as soon as the look changes. Bubbles with nothing configured must behave as they do today, and a reset bubble must still end at zero.

Today SyncQuestCanvasPosition takes the stored world point, runs it through GetCanvasPosition with Camera.main, and writes the result straight into anchoredPosition. Nothing sits between the projection and the assignment, so the only way to make a bubble float clear of its building is to feed in a different world point. A world-space nudge is projected like everything else, so the gap it gives on the canvas depends on the camera. What a designer wants here is a constant gap on the canvas, and that has to be added after the projection.

The serialized fields next to _questAnimator already hold what a prefab configures about its bubble, so that is the natural home for the new values. I add two Vector2 fields there: _canvasOffset, which always applies, and _bigQuestCanvasOffset, which applies only while IsQuestBig is true. Both default to zero, so a prefab that has never stored them projects exactly as before. QuestWorldPosition should keep meaning the world point. LayoutGameBubble passes QuestWorldPosition back into ApplyAttachmentPosition, so folding a shift into the stored world point would risk applying it twice.

I make the big-quest value an addition to the base one rather than a replacement. With a replacement, a prefab that sets only _canvasOffset would drop back onto the bare point the moment it turned big, simply because the second field was left at zero. With addition, leaving the second field alone means the big look keeps the same gap, which is the least surprising result. A small private helper, GetCanvasOffset, holds that rule so the sync line stays readable.

Take a world point that projects to (120, 80), with _canvasOffset at (0, 30) and _bigQuestCanvasOffset at (0, 15). The present line puts the bubble at (120, 80) whatever its look. With the new lines it sits at (120, 110) normally and at (120, 125) while big. With both offsets at zero the sum is (120, 80) again in either look.

The position now depends on IsQuestBig, while the sync is driven mainly by camera movement. If the look flipped with the camera still, the bubble would keep the old gap until the next move. So the IsQuestBig setter has to sync after it pushes the animator bool. I do that only when _bigQuestCanvasOffset is non-zero. ApplyAttachmentPosition merely stores a point, and an unconditional sync could move a bubble to a freshly stored point earlier than its owner expects. Before Initialize has run the canvas is null and the sync returns at once, so an early flip is harmless and Initialize places the bubble later.

Reset needs care because of that extra sync. It currently zeroes anchoredPosition first and clears IsQuestBig a few lines later. If a big bubble with a big-quest offset were reset in that order, the setter would project the old world point again, and in the example above the bubble would end at (120, 110) instead of zero. I move the zeroing below the flags and the world point, so it has the last word on position. The final flags and the stored point are the same as before, and InternalReset still runs at the end with the position at zero.

I considered correcting anchoredPosition by the difference when the look flips, instead of projecting again. That would need every flip to pair up perfectly with a sync, and would drift if anything else wrote the position in between. Recomputing from the world point has no such memory. One thing to check on real prefabs is that no animation clip drives the root's anchored position, since it would compete with the offset, though it would probably already compete with the existing sync.

A test should pin down the numbers above with a fake canvas that returns a fixed point: both offsets zero, only the base set, and both set with the look flipped on and off without a separate sync call. It should also confirm that with a zero big-quest offset a flip does not ask the canvas for a position, and that resetting a big, offset bubble leaves anchoredPosition at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a quest bubble that is anchored to a world point and drawn on the UI canvas. It places
- * itself at that point converted to canvas coordinates, opens and closes through Animator
+ * itself at that point converted to canvas coordinates, shifted by the optional canvas offsets
+ * configured on the prefab, opens and closes through Animator
  * triggers, and mirrors its hover and big-quest flags into Animator bools. The logical enabled
  * flag, set by EnableQuestView and DisableQuestView, gates the AutoHover and BigModeAvailable
  * requests. While the bubble is open, hover and big-quest changes made through the Start and Stop
@@ -58,6 +59,20 @@
         protected Animator _questAnimator;
 
         /// <summary>
+        /// Shift from the projected world point, in canvas units, so the gap does not depend on the
+        /// camera. Zero keeps the bubble exactly on the point.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 _canvasOffset = Vector2.zero;
+
+        /// <summary>
+        /// Added on top of _canvasOffset while IsQuestBig is true. Zero keeps the same gap in both
+        /// looks.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 _bigQuestCanvasOffset = Vector2.zero;
+
+        /// <summary>
         /// Null until Initialize runs; SyncQuestCanvasPosition does nothing while it is null.
         /// </summary>
         private IMainUICanvas _mainUICanvas;
@@ -198,6 +213,13 @@
 
 
                 UpdateAnimationBigQuestState();
+
+                // The offset depends on this flag, so the bubble moves now instead of waiting for
+                // the next camera move. Without a big-quest offset the position is left alone.
+                if (_bigQuestCanvasOffset != Vector2.zero)
+                {
+                    SyncQuestCanvasPosition();
+                }
             }
         }
 
@@ -234,9 +256,9 @@
         }
 
         /// <summary>
-        /// Projects the stored world position through Camera.main into canvas coordinates and
-        /// assigns it as the anchored position, dropping z. The transform must be a RectTransform.
-        /// The mediator calls this on every camera move.
+        /// Projects the stored world position through Camera.main into canvas coordinates, drops z,
+        /// adds the configured canvas offset and assigns the result as the anchored position. The
+        /// transform must be a RectTransform. The mediator calls this on every camera move.
         /// </summary>
         public void SyncQuestCanvasPosition()
         {
@@ -245,7 +267,18 @@
                 return;
             }
 
-            ((RectTransform)transform).anchoredPosition = (Vector2)_mainUICanvas.GetCanvasPosition(Camera.main, _questWorldPosition);
+            Vector2 canvasPosition = (Vector2)_mainUICanvas.GetCanvasPosition(Camera.main, _questWorldPosition);
+            ((RectTransform)transform).anchoredPosition = canvasPosition + GetCanvasOffset();
+        }
+
+        private Vector2 GetCanvasOffset()
+        {
+            if (IsQuestBig)
+            {
+                return _canvasOffset + _bigQuestCanvasOffset;
+            }
+
+            return _canvasOffset;
         }
 
         public virtual void QuestBuyClick()
@@ -366,12 +399,13 @@
         /// </summary>
         public void Reset()
         {
-            ((RectTransform)transform).anchoredPosition = Vector2.zero;
             IsOpen = false;
             IsHovering = false;
             IsQuestBig = false;
             _isLogicallyEnabled = false;
             _questWorldPosition = Vector3.zero;
+            // Zeroed after IsQuestBig, whose setter may sync the position once more.
+            ((RectTransform)transform).anchoredPosition = Vector2.zero;
             ShowClosedState();
             InternalReset();
         }
